The text input event sink keeps a connection cookie that starts at zero but exposes nothing about it. Code holding a sink cannot ask whether it is currently connected to the element's events. We want a simple read-only way to check this.

The constructor sets m_dwCookie to zero and clears every delegate field. The comment beside that assignment says no method shown here reads or changes the cookie. All the callbacks look only at their own delegate fields, so the cookie matters only to code outside the class. That code is probably the event provider, which stores the cookie it gets when it advises the sink and reads it back when it unadvises. Anyone else holding a sink has no way to tell a connected instance from a freshly built one except by reaching into the field. A delegate being set proves nothing here, because delegates can be assigned before or after connection.

I want a read-only boolean on the sink that reports whether the cookie is non-zero. Connection-point cookies handed back by a successful advise are non-zero. Zero is also exactly what the constructor stores, so it works as the "not connected" sentinel without any new state. I considered exposing the raw cookie instead. That would invite callers to depend on its value or its numeric type, and the only question worth answering is yes or no. Comparing m_dwCookie with 0 compiles whatever integer type the field has, so I do not need to know its declaration.

Nothing about the callbacks, their null paths or their false defaults changes. The constructor keeps the same assignments in the same order, and its signature stays as it is. The comment on the cookie assignment becomes false once something reads the field, so it has to say that the new check reads it while the class itself still never writes it. One edge remains to check. If the unadvise path probably resets the cookie to zero, the check reports false again afterwards. If it leaves the old value, the check keeps saying true, and that should be confirmed in the provider code.

Take a freshly constructed sink. Today there is no way to ask about its state. With the new lines, the check returns false because m_dwCookie is 0. Once the connecting code stores a cookie such as 5, it returns true. A test should pin down false right after construction, and true after the cookie has been set to a non-zero value.

@@ -613,12 +613,26 @@
 
 
         /// <summary>
+        /// Reports whether this sink currently holds a connection cookie. m_dwCookie is zero from
+        /// construction until the connecting code stores the cookie it receives, and zero means the
+        /// sink is not advised.
+        /// </summary>
+        public bool IsAdvised
+        {
+            get
+            {
+                return m_dwCookie != 0;
+            }
+        }
+
+        /// <summary>
         /// Being internal, the constructor can only be called from code in the same assembly. It
         /// leaves the instance with no delegates, so every callback above takes its null path.
         /// </summary>
         internal HTMLInputTextElementEvents2_SinkHelper()
         {
-            // m_dwCookie starts at zero. No method shown here reads or changes it.
+            // m_dwCookie starts at zero, so IsAdvised reports false until a cookie is stored. No
+            // method in this class changes it.
             m_dwCookie = 0;
             // The assignments run in the same order as the callback methods above. Keep that order
             // so a new event can be checked against both lists.
